In the string array variable, the code that works on the stored list is spread out. The emptiness check, the copy and the specification each reach into the data model themselves, repeating what the length and the indexer already offer. Reading and replacing the stored elements should each be expressed once, so that a change to how the list is stored stays small. Nothing should change for callers.

The class wraps a list held by the data model, and it already has two small members that read it: Length and the indexer. IsEmpty and Values don't use them. IsEmpty compares DaDataModel.Values.Length with 0 itself, and Values goes to DaDataModel.Values once for the size and again for each element. Specify then clears and refills the same list inline, between setting SpecifierType and calling BroadcastChange. That makes seven spots that spell out DaDataModel.Values, and a method whose steps are hard to tell apart.

I want the stored list touched only by Length, the indexer and one private method that replaces the contents. IsEmpty becomes Length == 0, and Values sizes its array from Length and fills it from this[i]. Specify hands its array to ReplaceStoredValues and otherwise reads as bookkeeping, then storage, then notification. I considered a private property returning the inner list, but that only shortens the expression and leaves every member working on the storage directly. Rewriting the copy loop as a query would be shorter, but it gains nothing here: the loop is clear and its bound, values.Length, is already local.

The order of operations is what I have to be careful with. The list must be cleared before anything is appended, SpecifierType must be set before that, and BroadcastChange must come last so that listeners find the new contents. Passing null as the array clears the list today and then fails in the foreach; because the new method also clears first and then loops, that stays exactly as it is. I'm not adding a guard, since that would be a change in behaviour. Feeding a variable its own Values stays safe too, because Values hands back a separate array that the clearing can't reach.

Take Specify with "a", null, "a". Under the present lines the list is cleared and three elements are appended in that order, so Length is 3, IsEmpty is false and Values gives "a", null, "a". Under the new lines the same clear and the same three appends happen in ReplaceStoredValues, and the three reads give the same answers through Length and the indexer. With an empty array the loop runs zero times, Length is 0, IsEmpty is true and Values is a new array of length 0. The fire flash and fluid models reset their ComponentNames right after constructing them, which probably takes this empty path.

The comment on DaDataModel says every member below dereferences it, which would no longer describe the class, so it has to name the three members that do. A test should pin the round trip with a duplicate and a null entry, the empty case, that altering the array from Values leaves the variable alone, and that a listener reading Values during the notification gets the new elements. No public signature changes, so callers need no adjustment.

@@ -16,7 +16,8 @@
         { }
 
         /// <summary>
-        /// Null if the data model is not a string array. Every member below dereferences it.
+        /// Null if the data model is not a string array. Only Length, the indexer and
+        /// ReplaceStoredValues dereference it directly. Other members go through those.
         /// </summary>
         private AcsSeProcessStringArray DaDataModel
         {
@@ -30,7 +31,7 @@
 
         public override bool IsEmpty
         {
-            get { return DaDataModel.Values.Length == 0; }
+            get { return Length == 0; }
         }
 
         public int Length
@@ -44,11 +45,11 @@
             {
                 // Copies the elements into a new array, so changing the result does not alter the
                 // stored list.
-                var values = new string[DaDataModel.Values.Length];
+                var values = new string[Length];
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    values[i] = DaDataModel.Values.ValueAtLocation(i);
+                    values[i] = this[i];
                 }
 
                 return values;
@@ -58,6 +59,24 @@
         public string this[int i]
         {
             get { return DaDataModel.Values.ValueAtLocation(i); }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the stored list. Does not record a source or notify
+        /// listeners; that is the job of Specify.
+        /// </summary>
+        /// <param name="elements">The new elements, in the order in which to store them.</param>
+        private void ReplaceStoredValues(string[] elements)
+        {
+            // Clear the previous array values first
+            DaDataModel.Values.Clear();
+
+            // Elements are appended in array order, so indexes match the input array. Duplicates
+            // and null entries are kept as given.
+            foreach (var element in elements)
+            {
+                DaDataModel.Values.Append(null, element);
+            }
         }
 
         /// <summary>
@@ -77,15 +96,7 @@
 
             SpecifierType = Source != null ? Source.SpecifierType : SpecifierType.Unknown;
 
-            // Clear the previous array values first
-            DaDataModel.Values.Clear();
-
-            // Elements are appended in array order, so indexes match the input array. Duplicates
-            // and null entries are kept as given.
-            foreach (var value in values)
-            {
-                DaDataModel.Values.Append(null, value);
-            }
+            ReplaceStoredValues(values);
 
             // Trigger notifications:
             BroadcastChange();
